DelayedDestroy decides once, at Start, which particle systems it stops and waits for, but its object can change children afterwards or live through several enables. If one of those systems has been destroyed by the time the timer ends, or is destroyed while its particles are dying out, an error interrupts the removal and the object stays. An effect attached later is cut off mid-air, and one moved elsewhere is still stopped and waited on. Removal should depend only on the systems actually under the object when its time runs out, ignore any that leave during the wait, and always complete.

The weakness is in when the list of particle systems is taken. Start fills m_ParticleSystems with GetComponentsInChildren, and everything after the timer works from that array: TellParticlesToStop calls Stop on each entry, and AllParticleSystemsAreFinished reads particleCount from each entry until none is above zero. Unity calls Start once per component, while the header comment says the buffer is renewed after each enable and that removal can go through TrashMan despawning. So one instance can serve several lifetimes with a list that dates from the first.

Three things can go out of step with that list: a system in it can be destroyed, a system can be attached after Start, and a system in it can be moved under another object. Today each of them gives a different wrong result, and all three come from trusting an old picture of the hierarchy.

The destroyed case is the worst. Say the object starts with two child systems, A and B, and something destroys A before the default m_TimeTillDeath of 2 runs out. The array still has Length 2, and entry 0 is a dead Unity reference. TellParticlesToStop only checks that the array itself is not null, so it calls Stop on A and Unity throws. That ends the coroutine before B is stopped and before the wait loop is entered, so the removal meant to follow the loop never comes from this timer.

The same thing can happen a little later. Suppose A and B are both alive when the timer ends, A finishes first and its object is destroyed as it finishes, while B still has 12 particles. On the next frame the present check reads particleCount on A and throws, with the same outcome. Refreshing the list when the timer ends does not cover this by itself, because the loss happens during the wait.

The attached case fails quietly. Take an object with no particle systems at Start that later receives a child system C, with 30 live particles when the timer ends. The present array has Length 0, the check returns true on its first call, and the object is removed with C's 30 particles still in the air. With the new lines the array is [C], C is told to stop, the count of 30 makes the check return false, and removal waits until the count is 0.

The moved case is the mirror image. A system that was a child at Start but now sits under another object gets stopped by its former parent, and the former parent then stays around until those foreign particles die. Neither effect makes sense once the system belongs elsewhere.

I therefore collect the systems at the moment they matter, immediately before TellParticlesToStop in DelayDestroyCoroutine. That one call deals with everything that happened before the timer ended: destroyed systems are absent, attached ones are present, and detached ones are left alone. It also means the loop in TellParticlesToStop always receives a fresh array, so the null test there has no purpose any more and the method can shrink to the loop.

Collecting again in OnEnable is the other obvious candidate, since it would at least refresh the list for every lifetime. I reject it because children can change between the enable and the end of the timer, which leaves the same hole in a smaller form. Walking the hierarchy on every frame of the wait would go further, but it costs a search per frame and raises the question of whether to stop systems that arrive while the object is already dying. One collection at the end of the timer gives the wait a clear, fixed set.

Within the wait, the set may only shrink. AllParticleSystemsAreFinished skips any entry that is destroyed or no longer below this transform. The test has to compare with null first, because Unity's comparison also reports a destroyed object as null, while reading its transform would throw. IsChildOf returns true for the transform itself, so a particle system on the object's own root still counts, just as GetComponentsInChildren includes it. In the example where A dies first, the new check passes over A, sees B's 12 particles and returns false until B is empty.

The spawn buffer has to keep its meaning. At present a non-empty array makes the check return false until m_ParticleSpawnBufferFinished is set. In the new loop the first entry that is still under the object does the same, so an ordinary object with systems is held for the buffer as before. With an empty array the loop body never runs and the check passes at once, as it does now. The one small difference is an array whose systems have all gone: it no longer waits for the buffer, which is right, since nothing remains that could still emit.

I keep Start filling m_ParticleSystems. The field is protected, so a derived class may read it before the timer ends, and leaving it null until then could break such a class. If a derived class assigns its own selection to the field, the later collection would overwrite it; I think that is unlikely, but it still has to be checked. The comments on the header, the field and Start all need to describe the new moment of collection, because a promise that the systems are gathered once would be false.

Callers keep the same interface. Effects adds this component at run time, sets m_DestroyComponent and calls SetTimeTillDeath(0.1f), and WeaponBase only checks whether a prefab carries the component; neither needs to change. What can be noticed is that objects with effects attached after Start now stay until those particles die, and that a detached effect is no longer stopped by its old parent. If some code detaches a looping trail and counts on that stop, it would have to stop the trail itself, and that is worth a search. The price is one more hierarchy search and array allocation each time a timer ends, which is small next to removing the object.

Tests should pin down each of the cases. Destroying a child before a short timer ends must still lead to removal, with the remaining system stopped, and destroying one during the wait must not end the wait early while another system still has particles. A system attached after Start must be stopped and must delay removal, and one reparented elsewhere must keep playing without delaying it. An object with no particle systems should still be removed as soon as the timer ends, and a system on the root object should still be waited for.

@@ -1,9 +1,11 @@
 /*
- * Removes its game object some time after it is enabled. A timer runs first, then all child
- * particle systems are stopped, and removal waits until their particles have died out. Removal
- * then goes through TrashMan despawning or Manager.Destroy. A five-frame buffer after each enable
- * keeps systems that have not emitted yet from counting as finished. SetTimeTillDeath restarts the
- * timer, and disabling the object while a timer is pending removes it at once.
+ * Removes its game object some time after it is enabled. A timer runs first, then the particle
+ * systems found under the object at that moment are stopped, and removal waits until their
+ * particles have died out. A system that is destroyed or moved out from under the object during
+ * the wait no longer holds up removal. Removal then goes through TrashMan despawning or
+ * Manager.Destroy. A five-frame buffer after each enable keeps systems that have not emitted yet
+ * from counting as finished. SetTimeTillDeath restarts the timer, and disabling the object while a
+ * timer is pending removes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public bool m_UseTrashmanToDestroy = true;
     public float m_TimeTillDeath = 2;
     public bool m_UnscaledTime;
+    /// <summary>
+    /// Filled in Start and collected again each time the timer runs out. Entries can be destroyed
+    /// or moved to another parent in between.
+    /// </summary>
     protected ParticleSystem[] m_ParticleSystems;
 
     public bool m_DestroyComponent = false;
@@ -30,9 +36,9 @@
     private Coroutine m_DelayDestroyCoroutine = null;
 
     void Start(){
-        // Includes inactive children, and collects them once, so systems added later are not
-        // stopped or waited on.
-        m_ParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        // Only a first collection, for derived classes that read the field early. The systems to
+        // stop and wait on are collected when the timer runs out.
+        CollectParticleSystems();
     }
 
     void OnEnable(){
@@ -79,6 +85,9 @@
         // delay the destroy.
         yield return this.WaitForSeconds(timeTillDeath, m_UnscaledTime);
 
+        // Children may have come and gone since Start, above all on a pooled object, so the
+        // systems are looked up now rather than taken from the earlier collection.
+        CollectParticleSystems();
         TellParticlesToStop();
         while (!AllParticleSystemsAreFinished()){
             yield return null;
@@ -86,24 +95,39 @@
         DelayDestroy();
     }
 
+    void CollectParticleSystems(){
+        // Includes inactive children. Replaces the earlier collection, so systems that were
+        // destroyed or moved away drop out and systems attached since then are picked up.
+        m_ParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
+    }
+
+    bool IsUnderThisObject(ParticleSystem particles){
+        // A destroyed system compares equal to null, and its transform must not be read.
+        // IsChildOf is also true for the object's own transform.
+        return particles != null && particles.transform.IsChildOf(transform);
+    }
+
     void TellParticlesToStop(){
-        if (m_ParticleSystems != null){
-            for (int i = 0; i < m_ParticleSystems.Length; ++i)
-                m_ParticleSystems[i].Stop();
-        }
+        // Runs right after a collection, so every entry is alive here.
+        for (int i = 0; i < m_ParticleSystems.Length; ++i)
+            m_ParticleSystems[i].Stop();
     }
 
     bool AllParticleSystemsAreFinished(){
-        // With no particle systems the check passes at once, and removal follows the timer
-        // directly.
-        if (m_ParticleSystems != null && m_ParticleSystems.Length > 0){
+        // With no particle systems left under the object the check passes at once, and removal
+        // follows directly.
+        for (int i = 0; i < m_ParticleSystems.Length; ++i){
+            // A system can be destroyed or moved elsewhere while its particles die out, and must
+            // not hold up or break the removal.
+            if (!IsUnderThisObject(m_ParticleSystems[i]))
+                continue;
+
+            // Until the buffer has passed, a count of zero may only mean not emitted yet.
             if (!m_ParticleSpawnBufferFinished)
                 return false;
-            
-            for (int i = 0; i < m_ParticleSystems.Length; ++i){
-                if (m_ParticleSystems[i].particleCount > 0)
-                    return false;
-            }
+
+            if (m_ParticleSystems[i].particleCount > 0)
+                return false;
         }
         return true;
     }
